The generated system report gives a reader no overview of itself. Each section simply follows the last. When a section fails, the only sign is a red line somewhere in the middle of what can be a very long page. Nothing in the file says which sections were deliberately left unticked, and the log gives no sense of progress.

The report should open with a contents block. It should link to every included section and show for each whether it was collected or failed, with the reason, and how long it took. It should also list the sections that were left out. Each section should offer a way back to the top.

After saving, the user should be told when some sections could not be collected, instead of seeing the usual "Report saved". The log should show how far along the build is and how long each section took.

Today Generate_Click loops over the ticked sections and appends HtmlReport.Section(s.Name, s.Build()) for each one. When a builder throws, the catch appends the same section with a bad-class paragraph holding the escaped message. The finished body goes straight into HtmlReport.Wrap. The page therefore starts with whatever the first ticked section is, usually the summary facts. A failure shows up only where that section happens to sit. With the drivers table or the full driver list in there, that can be far down the page.

The report also never says what it leaves out. Ports, events and power start unticked. Someone reading a saved report cannot tell "the power section was not chosen" from "the power section is missing for some reason". The loop never reads ReportSection.Id or Description either: S fills them in, but the build uses only Name and Build.

The fix is to record what happened to each section during the build and use that to write a contents block at the top. I add a small private SectionOutcome class next to ReportSection. It holds the section, whether Build succeeded, the error message if not, and the elapsed time. The build loop fills a list of these. After the loop, a new BuildContents turns them into the opening block. It shows a few headline facts through HtmlReport.Facts, then an ordered list with one line per included section. Each line links to the section, shows "Collected" or "Failed: message", and adds the time taken and the section's description. If anything was left unticked, a "Not included" list follows with the names and descriptions of those sections.

The list of left-out sections is worked out at the top of Generate_Click as the members of _sections that are not in chosen. Because TagAs hands back the very ReportSection objects that were stored as Tag, reference equality in Contains is enough. The list follows _sections order, which is why the constructor comment about list order now mentions it.

For the links I need stable anchors, and this is where Id earns its keep. AnchorName turns "drivers" into "section-drivers". Anchor emits an empty a element with that id just before each section's HtmlReport.Section output. The contents block gets its own anchor, "contents". Every section fragment ends with a small "Back to contents" link. I put the anchors outside HtmlReport.Section rather than guessing whether Section already writes an id. That keeps the change confined to this view and does not depend on how the shared report helper marks up its headings. The ids in the list are short lowercase words and unique, and the ReportSection comment now says they must stay that way. I still pass them through HtmlReport.Escape, since they end up inside attribute values.

I considered putting the contents into the log only. The log is cleared on the next build and is not part of the saved file, so it does not help someone who opens the report later, on another machine. I also considered using HtmlReport.Table for the contents. The other builders pass raw strings into Table cells, such as driver names and event messages, so Table almost certainly escapes its cells. That rules out links inside them. A hand-built ol with the existing ok and bad classes avoids the problem. Those classes are already used by this file's fragments, so the shared style sheet probably defines them. The few extra rules for the list, descriptions, timings and back link go into a ContentsStyle constant that is appended to the existing extraStyle string.

To build the contents at the top, the loop must finish first. So the body is still assembled in a StringBuilder, the contents are built after the loop, and Wrap receives the contents anchor, then the contents section, then the body. The outcomes list is written only inside the RunAsync lambda and read again only after the await returns, so there is no concurrent access. After the await, the existing "if (html == null) return;" still guards the save. A cancelled build still writes nothing, and the comment above html stays true. The race where cancel arrives during the last section is unchanged: that section completes and the report is built as before, now with a contents block.

The loop body changes shape. It becomes an indexed for, so the log can say "Collecting drivers (6 of 9)...". The try block now only produces a fragment and marks success, and the catch produces the failure fragment. Both paths assign fragment, so the section is appended once after the try rather than twice inside it. The failure paragraph keeps its exact text and escaping. The outcome stores the raw ex.Message, and BuildContents escapes it when writing. Each section is timed with a Stopwatch, and a whole-build Stopwatch gives the total. On success the log gets a muted "Done in 1.2 s." line; on failure the existing Log.Error line stays as it is. Log.Muted is called from the background work here, as Log.Write and Log.Error already are, so it is probably marshalled the same way. After the loop, one summary line reports how many sections were collected and the total time.

Times go through FormatElapsed. It returns "under 0.1 s" below a tenth of a second, one decimal of seconds below a minute, and whole minutes plus seconds above that. A slow SMART read or event query therefore reads "1 min 15 s" rather than "75.0 s". The decimal uses the current culture, which fits a report that already formats dates with "f" and "g".

The save path also changes. Today it always sets "System report saved to " + path and asks "Report saved.\n\nOpen it now?". With failures, the status line now adds "(1 section could not be collected)", or "(N sections could not be collected)" for more than one. The prompt says the report was saved but names the count and points to the contents block. With no failures, both texts are exactly as before. File writing, the overwrite behaviour and the error prompt for save failures are untouched.

Take the default ticks, where nine sections are chosen and ports, events and power are not, and suppose DriverService.GetAll throws "Access is denied.". Today the log shows "Collecting drivers..." and "  Drivers failed: Access is denied.". The page has a Drivers section with the red paragraph between Security and Storage usage, the status reads "System report saved to C:\r.html", and the prompt is the plain one. With the new code the log shows "Collecting drivers (6 of 9)..." followed by the same error line. The page opens with facts of 9 included, 8 collected, 1 could not be collected and 3 left out. The contents line for Drivers reads "Failed: Access is denied." and links to #section-drivers. The "Not included" list names Listening ports, Recent errors and Power. The status reads "System report saved to C:\r.html (1 section could not be collected)".

With only Summary ticked and nothing failing, the contents block is a single linked line marked Collected, with eleven left-out sections listed below it. The status and prompt texts are identical to today's.

A test should pin down a few things. Every href in the contents must match an id actually emitted, which holds because both sides go through AnchorName with the same Id. Error messages containing angle brackets or ampersands must appear escaped both in the contents and in the section. FormatElapsed must behave at its boundaries: 0.05 s gives "under 0.1 s", 2.44 s gives "2.4 s", 75 s gives "1 min 15 s". The singular and plural wording of the failure note must be right. A cancelled build must still leave no file behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -10,12 +11,18 @@
 
 namespace NorraTia.App.Views
 {
-    /// <summary>Collects sections and writes a single combined HTML report.</summary>
+    /// <summary>
+    /// Collects sections and writes a single combined HTML report. The report opens with a
+    /// contents block that links to every included section, says which were collected and which
+    /// failed, and names the sections that were left out.
+    /// </summary>
     public partial class SystemReportView : SectionView
     {
         /// <summary>
         /// One selectable part of the report. Build returns an HTML fragment and runs inside the
         /// background work of Generate_Click. The S helper sets every field, including Build.
+        /// Id names the section's anchor in the report, so it must stay short, lowercase and
+        /// unique within the list.
         /// </summary>
         private sealed class ReportSection
         {
@@ -26,13 +33,27 @@
             public Func<string> Build = null!;
         }
 
+        /// <summary>
+        /// What happened to one section during a build. The contents block at the top of the
+        /// report is drawn from these, so a reader can see what was collected, what failed and
+        /// how long each part took without scrolling through the whole file.
+        /// </summary>
+        private sealed class SectionOutcome
+        {
+            public ReportSection Section = null!;
+            public bool Succeeded;
+            public string? Error;
+            public TimeSpan Elapsed;
+        }
+
         private readonly List<ReportSection> _sections;
 
         public SystemReportView()
         {
             InitializeComponent();
-            // The list order sets the order of the checklist. Ports, events and power start
-            // unticked; every other section starts ticked.
+            // The list order sets the order of the checklist and of the "Not included" list in the
+            // report's contents block. Ports, events and power start unticked; every other section
+            // starts ticked.
             _sections = new List<ReportSection>
             {
                 S("summary", "Summary", "Windows version, machine name, uptime.", true, BuildSummary),
@@ -63,6 +84,39 @@
         private static ReportSection S(string id, string name, string description, bool on, Func<string> build)
             => new ReportSection { Id = id, Name = name, Description = description, DefaultOn = on, Build = build };
 
+        /// <summary>Anchor of the contents block at the top of the report. Every back link points here.</summary>
+        private const string ContentsAnchor = "contents";
+
+        /// <summary>
+        /// Styles for the contents block and the back links, appended to the report's own extra
+        /// style. The ok and bad classes used there are the ones the section builders already use.
+        /// </summary>
+        private const string ContentsStyle =
+            ".contents{margin:0 0 8px;padding-left:22px}" +
+            ".contents li{margin:5px 0}" +
+            ".desc,.when{color:#777}" +
+            ".when{font-size:12px}" +
+            ".top{font-size:12px;margin:10px 0 0}";
+
+        /// <summary>Each section's anchor is built from its Id, which is why Ids must stay unique.</summary>
+        private static string AnchorName(string id) => "section-" + id;
+
+        private static string Anchor(string name) => "<a id=\"" + HtmlReport.Escape(name) + "\"></a>";
+
+        private static string BackToContents()
+            => "<p class=\"top\"><a href=\"#" + ContentsAnchor + "\">Back to contents</a></p>";
+
+        /// <summary>
+        /// Short elapsed-time text for the log and the contents block: "under 0.1 s", "2.4 s", or
+        /// whole minutes and seconds once a section takes a minute or more.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan t)
+        {
+            if (t.TotalSeconds < 0.1) return "under 0.1 s";
+            if (t.TotalMinutes < 1) return t.TotalSeconds.ToString("0.0") + " s";
+            return (int)t.TotalMinutes + " min " + t.Seconds + " s";
+        }
+
         /// <summary>
         /// Generate and Cancel are always in opposite states, so only one report build can run at a
         /// time.
@@ -79,6 +133,9 @@
         {
             // With nothing ticked, the user is told and no save dialog is shown.
             var chosen = SectionList.CheckedItems.Select(i => i.TagAs<ReportSection>()).ToList();
+            // Everything left unticked is still named in the report, so a reader can tell a
+            // section that was skipped on purpose from one that is simply missing.
+            var leftOut = _sections.Where(s => !chosen.Contains(s)).ToList();
             if (chosen.Count == 0)
             {
                 Prompt.Info("Tick at least one section to include.");
@@ -97,30 +154,55 @@
             // This stays null unless the work runs through to Wrap. If the build stops before
             // that, the check below leaves no file written.
             string? html = null;
+            // One outcome per chosen section, in report order. Only the background work writes to
+            // this list; it is read again below once the await has returned.
+            var outcomes = new List<SectionOutcome>();
             await RunAsync("Building the system report", ct =>
             {
                 var body = new StringBuilder();
-                foreach (var s in chosen)
+                var total = Stopwatch.StartNew();
+                for (int i = 0; i < chosen.Count; i++)
                 {
+                    var s = chosen[i];
                     // Cancellation is checked only between sections. A section that has already
                     // started runs to completion.
                     ct.ThrowIfCancellationRequested();
-                    Log.Write("Collecting " + s.Name.ToLowerInvariant() + "...");
+                    Log.Write("Collecting " + s.Name.ToLowerInvariant() + " (" + (i + 1) + " of " + chosen.Count + ")...");
+                    var outcome = new SectionOutcome { Section = s };
+                    var watch = Stopwatch.StartNew();
+                    string fragment;
                     // A failing section does not abort the report. Its error is shown inside its
-                    // own section instead. The message is escaped because it is placed inside raw
-                    // HTML.
+                    // own section and again in the contents block. The message is escaped because
+                    // it is placed inside raw HTML.
                     try
                     {
-                        body.Append(HtmlReport.Section(s.Name, s.Build()));
+                        fragment = s.Build();
+                        outcome.Succeeded = true;
                     }
                     catch (Exception ex)
                     {
                         Log.Error("  " + s.Name + " failed: " + ex.Message);
-                        body.Append(HtmlReport.Section(s.Name, "<p class=\"bad\">This section could not be collected: " + HtmlReport.Escape(ex.Message) + "</p>"));
+                        outcome.Error = ex.Message;
+                        fragment = "<p class=\"bad\">This section could not be collected: " + HtmlReport.Escape(ex.Message) + "</p>";
                     }
+                    watch.Stop();
+                    outcome.Elapsed = watch.Elapsed;
+                    if (outcome.Succeeded)
+                        Log.Muted("  Done in " + FormatElapsed(watch.Elapsed) + ".");
+                    outcomes.Add(outcome);
+                    // The anchor sits just before the section so the contents links land on its
+                    // heading, and every section ends with a way back to the contents.
+                    body.Append(Anchor(AnchorName(s.Id)));
+                    body.Append(HtmlReport.Section(s.Name, fragment + BackToContents()));
                 }
-                html = HtmlReport.Wrap("NorraTia system report", body.ToString(),
-                    extraStyle: "h3{font-size:14px;margin:18px 0 8px;font-weight:600}");
+                total.Stop();
+                int failures = outcomes.Count(o => !o.Succeeded);
+                Log.Write("Collected " + (outcomes.Count - failures) + " of " + outcomes.Count + " sections in " + FormatElapsed(total.Elapsed) + ".");
+                // The contents block is built last, because it needs every outcome, but it is
+                // placed first in the page.
+                string contents = HtmlReport.Section("Contents", BuildContents(outcomes, leftOut, total.Elapsed));
+                html = HtmlReport.Wrap("NorraTia system report", Anchor(ContentsAnchor) + contents + body.ToString(),
+                    extraStyle: "h3{font-size:14px;margin:18px 0 8px;font-weight:600}" + ContentsStyle);
             });
 
             if (html == null) return;
@@ -132,8 +214,17 @@
                 // to the log.
                 System.IO.File.WriteAllText(path, html);
                 Log.Success("Report saved to " + path);
-                SetStatus("System report saved to " + path);
-                if (Prompt.Confirm("Report saved.\n\nOpen it now?", "System report"))
+                // A report with failed sections still saves, but the status line and the prompt
+                // both say so, because the failures are otherwise easy to miss in a long file.
+                int failed = outcomes.Count(o => !o.Succeeded);
+                string note = failed == 1
+                    ? "1 section could not be collected"
+                    : failed + " sections could not be collected";
+                SetStatus("System report saved to " + path + (failed == 0 ? "" : " (" + note + ")"));
+                string message = failed == 0
+                    ? "Report saved.\n\nOpen it now?"
+                    : "Report saved, but " + note + ". The contents at the top of the report shows which ones and why.\n\nOpen it now?";
+                if (Prompt.Confirm(message, "System report"))
                     OpenExternal(path);
             }
             catch (Exception ex)
@@ -145,6 +236,49 @@
         // ---------------------------------------------------------------
         // Section builders. Each returns an HTML fragment.
         // ---------------------------------------------------------------
+
+        /// <summary>
+        /// The block that opens the report: a few headline counts, one linked line per included
+        /// section with its outcome and collection time, and the sections that were left out.
+        /// </summary>
+        private static string BuildContents(IReadOnlyList<SectionOutcome> outcomes, IReadOnlyList<ReportSection> leftOut, TimeSpan total)
+        {
+            int failed = outcomes.Count(o => !o.Succeeded);
+            var sb = new StringBuilder();
+            sb.Append(HtmlReport.Facts(
+                ("Sections included", outcomes.Count.ToString()),
+                ("Collected", (outcomes.Count - failed).ToString()),
+                ("Could not be collected", failed.ToString()),
+                ("Left out", leftOut.Count.ToString()),
+                ("Time to collect", FormatElapsed(total))));
+
+            sb.Append("<ol class=\"contents\">");
+            foreach (var o in outcomes)
+            {
+                sb.Append("<li><a href=\"#" + HtmlReport.Escape(AnchorName(o.Section.Id)) + "\">"
+                    + HtmlReport.Escape(o.Section.Name) + "</a> ");
+                // A failed section shows its message here too, so the problem is visible without
+                // scrolling down to the section itself.
+                if (o.Succeeded)
+                    sb.Append("<span class=\"ok\">Collected</span>");
+                else
+                    sb.Append("<span class=\"bad\">Failed: " + HtmlReport.Escape(o.Error ?? "unknown error") + "</span>");
+                sb.Append(" <span class=\"when\">(" + FormatElapsed(o.Elapsed) + ")</span>");
+                sb.Append("<br><span class=\"desc\">" + HtmlReport.Escape(o.Section.Description) + "</span></li>");
+            }
+            sb.Append("</ol>");
+
+            if (leftOut.Count > 0)
+            {
+                sb.Append("<h3>Not included</h3>");
+                sb.Append("<p>These sections were not ticked when the report was made.</p>");
+                sb.Append("<ul class=\"contents\">");
+                foreach (var s in leftOut)
+                    sb.Append("<li>" + HtmlReport.Escape(s.Name) + "<br><span class=\"desc\">" + HtmlReport.Escape(s.Description) + "</span></li>");
+                sb.Append("</ul>");
+            }
+            return sb.ToString();
+        }
 
         private static string BuildSummary()
         {
